The blue, green and red Extract Channel menu entries are three copies of one roughly sixty-line handler. They differ only in the AForge channel index and in which per-channel checkbox and Apply handlers they attach to the preview. Any fix to how these entries build the rectangle preview, build the free-form preview or apply in Cursor mode has to be made three times, and the copies can drift apart unnoticed. The three colour channels should share one code path, so they are guaranteed to behave identically. Menu behaviour must not change. Alpha stays separate because it works on ARGB data.

Right now `extract_channel_B_Click`, `extract_channel_G_Click` and `extract_channel_R_Click` each hold the same sixty-odd lines. Each one checks the form title for "Rectangular Selection", "Free Form Selection" and "Cursor" in turn. In the rectangle case it creates a fresh `PreviewForm` and attaches its own channel's `_rect_CheckedChanged` and `_btn_Click` handlers. It then converts the selection with `reform_24bppRgb`, runs `new ExtractChannel(n)`, merges the result with `output`, and shows a scaled preview with `Show`. The free-form case does the same with `output_free` and the channel's `_free_CheckedChanged` handler. The Cursor case filters the whole tab image and assigns it directly. Any exception is caught and reported as "No Region Selected".

Apart from the literals 0, 1 and 2, the three handler names, the two comments only B carries and the indentation before `try{`, the bodies match character for character. That is the weakness. Comments across the file already document behaviour such as the 24bpp input and the Show-versus-ShowDialog difference, and every statement there relies on the three copies staying in step.

I want the B handler body to become the single implementation, taking the channel index and the three per-channel handlers as parameters. `extract_channel_B_Click`, `extract_channel_G_Click` and `extract_channel_R_Click` keep their names and signatures and become one-call wrappers. The constructor or designer code probably wires those names to the menu items, so they must not move. All the per-channel `_rect_CheckedChanged`, `_free_CheckedChanged` and `_btn_Click` methods stay exactly as they are. They are still the delegates attached to each preview, so a green preview still re-renders through the green handler when its checkbox toggles.

The file itself suggests a bigger consolidation: fold the checkbox handlers, the Apply buttons and alpha into the same helper too. I am deliberately not doing that here. The alpha path differs in substance, not only in its index. It converts to 32bppArgb in the rectangle, free-form and Cursor cases, and its rectangle-unchecked handler converts the `rect_checkchange` result where the colour handlers cast it straight to `Bitmap`. Folding that in would mean threading a pixel-format choice through every branch. It would also make the comment about "0, 1 and 2 and feed 24bpp input instead" harder to keep accurate. The entry points are where the duplication is largest and purest, so they come first.

For the new helper signature I choose `short channel` rather than `int`. AForge's `ExtractChannel` constructor takes a `short`, and an `int` variable would not convert implicitly. The constant literals 0, 1 and 2 passed by the wrappers do convert to a `short` parameter, so the call sites stay clean.

The three handlers are passed as `EventHandler` values. The wrappers build them with `new EventHandler(...)`, matching the style the file already uses everywhere it subscribes. Inside the helper the subscriptions become `+= rect_changed`, `+= free_changed` and `+= apply_click`.

Each preview still gets exactly one subscription per event, attached to the `PreviewForm` just stored in the `previewForm` field. The checkbox handlers read that field, so they keep seeing the same instance they saw before.

The helper keeps the B body's layout: the one-tab `try{`, the three sequential `if` checks on `this.Text`, and the same catch with the same message. Nothing about order or exceptions changes. The rectangle branch still calls `selected_image()` before creating the form and converts after it, so a failing conversion still leaves `previewForm` replaced and unshown, exactly as today.

Comments need a small amount of care. The B rectangle branch currently says "Channel index 0 is blue in AForge's RGB ordering. Green is 1 and red is 2 in the handlers below." Once the index is a parameter and there are no separate handlers below, that wording is wrong. It becomes a note that `channel` is 0 for blue, 1 for green and 2 for red.

The free-form comment about a 24bpp source being enough for the colour channels stays true. The alpha-side comments that contrast with "the B, G and R handlers" also stay true, because those handlers still use 0, 1 and 2 with 24bpp input. The Apply doc comment ("The same body is repeated for the B, G and R handlers") is untouched because the `_btn_Click` methods are untouched.

Here are two concrete cases that must come out identical before and after. First, with the title "Cursor" and a 24bpp tab image, clicking the green entry today runs `reform_24bppRgb` on `t.pc.Image`, applies `new ExtractChannel(1)` and assigns the 8bpp grayscale result to `t.pc.Image`. Afterwards `extract_channel_G_Click` calls the helper with channel 1, and the Cursor branch does precisely those three steps with `new ExtractChannel(channel)`, where `channel` is 1.

Second, with the title "Rectangular Selection" and no rectangle drawn, clicking red today throws inside the try. That happens probably in `selected_image()`, before a new preview form has been created, or in the conversion, after it. The user then gets "No Region Selected". Afterwards the same exception surfaces inside the helper's try and the same message box appears.

Edge cases worth thinking through: any title other than the three exact strings still does nothing at all, because none of the `if` checks match. Opening a blue preview and then a green one still replaces the `previewForm` field, with the same stale-preview quirk the top comment describes. That is out of scope and unchanged.

The wrappers do no work of their own beyond creating three delegates, so they cannot throw before entering the try. Previously nothing could throw before the try either.

A test should pin down that each of the three entry points still produces the right channel. The tests already reach into private fields of the form by reflection, so invoking the private click methods the same way is probably practical. For example, with the title set to "Cursor" and a known pixel, calling the B, G and R handlers should leave the blue, green and red component of that pixel as the gray value in the 8bpp result. A second case should check that in rectangle mode the form stored in `previewForm` reacts to a checkbox toggle. That proves the per-channel handler was attached.

@@ -187,6 +187,20 @@
 	//extract channel B
 	private void extract_channel_B_Click(object who, EventArgs e)
 	{
+		extract_channel_RGB(0,
+			new EventHandler(extract_channel_B_rect_CheckedChanged),
+			new EventHandler(extract_channel_B_free_CheckedChanged),
+			new EventHandler(extract_channel_B_btn_Click));
+	}
+
+	/// <summary>
+	/// Shared body of the blue, green and red Extract Channel entries. channel is the AForge
+	/// channel index, and the three handlers are the calling channel's own checkbox and Apply
+	/// handlers, attached to each preview this opens. Alpha keeps its own handler because it
+	/// works on 32bppArgb data.
+	/// </summary>
+	private void extract_channel_RGB(short channel, EventHandler rect_changed, EventHandler free_changed, EventHandler apply_click)
+	{
 	try{
 			if (this.Text == "Rectangular Selection")
 			{
@@ -198,13 +212,12 @@
 				Image m = rct_selection.selected_image();
 				previewForm = new PreviewForm();
 				previewForm.ShowInTaskbar = false;
-				previewForm.checkbox1.CheckedChanged += new EventHandler(extract_channel_B_rect_CheckedChanged);
-				previewForm.button1.Click += new EventHandler(extract_channel_B_btn_Click);
+				previewForm.checkbox1.CheckedChanged += rect_changed;
+				previewForm.button1.Click += apply_click;
 
 				Bitmap bbb = reform_24bppRgb(m);
-				// Channel index 0 is blue in AForge's RGB ordering. Green is 1 and red is 2 in the
-				// handlers below.
-				ExtractChannel ee = new ExtractChannel(0);
+				// channel is 0 for blue, 1 for green and 2 for red in AForge's RGB ordering.
+				ExtractChannel ee = new ExtractChannel(channel);
 				Bitmap ff = (Bitmap) ee.Apply((Bitmap) bbb);
 				Bitmap gg = output(t.pc.Image, ff);
 
@@ -222,11 +235,11 @@
 				
 				previewForm = new PreviewForm();
 				previewForm.ShowInTaskbar = false;
-				previewForm.checkbox1.CheckedChanged += new EventHandler(extract_channel_B_free_CheckedChanged);
-				previewForm.button1.Click += new EventHandler(extract_channel_B_btn_Click);
+				previewForm.checkbox1.CheckedChanged += free_changed;
+				previewForm.button1.Click += apply_click;
 
 				Bitmap bbb = reform_24bppRgb(ab);
-				ExtractChannel ee = new ExtractChannel(0);
+				ExtractChannel ee = new ExtractChannel(channel);
 				// A 24bpp source is enough for the colour channels, unlike alpha, which needs ARGB
 				// data.
 				Bitmap ff = ee.Apply(reform_24bppRgb(bbb));
@@ -242,7 +255,7 @@
 				ImageTab t = (ImageTab)ttabb;
 				t.pc.Invalidate();
 				Bitmap output0 = reform_24bppRgb(t.pc.Image);
-				ExtractChannel filter001 = new ExtractChannel(0);
+				ExtractChannel filter001 = new ExtractChannel(channel);
 				t.pc.Image = (Bitmap)filter001.Apply(output0);
 			}
 		}
@@ -334,65 +347,10 @@
 	//extract channel G
 	private void extract_channel_G_Click(object who, EventArgs e)
 	{
-		try{
-			if (this.Text == "Rectangular Selection")
-			{
-
-				 ImageTab ttabb = (ImageTab) tab_control.SelectedTab;
-				ImageTab t = (ImageTab) ttabb;
-				t.pc.Invalidate();
-				Image ab = t.pc.Image;
-				Image m = rct_selection.selected_image();
-				previewForm = new PreviewForm();
-				previewForm.ShowInTaskbar = false;
-				previewForm.checkbox1.CheckedChanged += new EventHandler(extract_channel_G_rect_CheckedChanged);
-				previewForm.button1.Click += new EventHandler(extract_channel_G_btn_Click);
-
-				Bitmap bbb = reform_24bppRgb(m);
-				ExtractChannel ee = new ExtractChannel(1);
-				Bitmap ff = (Bitmap) ee.Apply((Bitmap) bbb);
-				Bitmap gg = output(t.pc.Image, ff);
-
-				Image i = reform_24bppRgb(gg);
-				previewForm.picture1.Image = pic_size_small(i);
-				previewForm.Show();
-			}
-			if (this.Text == "Free Form Selection")
-			{
-				ImageTab ttabb = (ImageTab)tab_control.SelectedTab;
-				ImageTab t = (ImageTab)ttabb;
-				t.pc.Invalidate();
-				Image ab = t.pc.Image;
-				free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
-				
-				previewForm = new PreviewForm();
-				previewForm.ShowInTaskbar = false;
-				previewForm.checkbox1.CheckedChanged += new EventHandler(extract_channel_G_free_CheckedChanged);
-				previewForm.button1.Click += new EventHandler(extract_channel_G_btn_Click);
-
-				Bitmap bbb = reform_24bppRgb(ab);
-				ExtractChannel ee = new ExtractChannel(1);
-				Bitmap ff = ee.Apply(reform_24bppRgb(bbb));
-				Bitmap gg = (Bitmap)free_selection.GetSelectedAreaImage((Bitmap)ff, Color.Transparent, free_selection.points);
-				Bitmap hh = output_free(bbb, gg);
-				previewForm.picture1.Image = pic_size_small(hh);
-				previewForm.Show();
-			}
-
-			if (this.Text == "Cursor")
-			{
-				ImageTab ttabb = (ImageTab)tab_control.SelectedTab;
-				ImageTab t = (ImageTab)ttabb;
-				t.pc.Invalidate();
-				Bitmap output0 = reform_24bppRgb(t.pc.Image);
-				ExtractChannel filter001 = new ExtractChannel(1);
-				t.pc.Image = (Bitmap)filter001.Apply(output0);
-			}
-		}
-		catch(Exception ex)
-		{
-				MessageBox.Show("No Region Selected");
-		}
+		extract_channel_RGB(1,
+			new EventHandler(extract_channel_G_rect_CheckedChanged),
+			new EventHandler(extract_channel_G_free_CheckedChanged),
+			new EventHandler(extract_channel_G_btn_Click));
 	}
 
 	private void extract_channel_G_free_CheckedChanged(object who, EventArgs e)
@@ -472,65 +430,10 @@
 	//extract channel R
 	private void extract_channel_R_Click(object who, EventArgs e)
 	{
-			try{
-			if (this.Text == "Rectangular Selection")
-			{
-
-				 ImageTab ttabb = (ImageTab) tab_control.SelectedTab;
-				ImageTab t = (ImageTab) ttabb;
-				t.pc.Invalidate();
-				Image ab = t.pc.Image;
-				Image m = rct_selection.selected_image();
-				previewForm = new PreviewForm();
-				previewForm.ShowInTaskbar = false;
-				previewForm.checkbox1.CheckedChanged += new EventHandler(extract_channel_R_rect_CheckedChanged);
-				previewForm.button1.Click += new EventHandler(extract_channel_R_btn_Click);
-
-				Bitmap bbb = reform_24bppRgb(m);
-				ExtractChannel ee = new ExtractChannel(2);
-				Bitmap ff = (Bitmap) ee.Apply((Bitmap) bbb);
-				Bitmap gg = output(t.pc.Image, ff);
-
-				Image i = reform_24bppRgb(gg);
-				previewForm.picture1.Image = pic_size_small(i);
-				previewForm.Show();
-			}
-			if (this.Text == "Free Form Selection")
-			{
-				ImageTab ttabb = (ImageTab)tab_control.SelectedTab;
-				ImageTab t = (ImageTab)ttabb;
-				t.pc.Invalidate();
-				Image ab = t.pc.Image;
-				free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
-				
-				previewForm = new PreviewForm();
-				previewForm.ShowInTaskbar = false;
-				previewForm.checkbox1.CheckedChanged += new EventHandler(extract_channel_R_free_CheckedChanged);
-				previewForm.button1.Click += new EventHandler(extract_channel_R_btn_Click);
-
-				Bitmap bbb = reform_24bppRgb(ab);
-				ExtractChannel ee = new ExtractChannel(2);
-				Bitmap ff = ee.Apply(reform_24bppRgb(bbb));
-				Bitmap gg = (Bitmap)free_selection.GetSelectedAreaImage((Bitmap)ff, Color.Transparent, free_selection.points);
-				Bitmap hh = output_free(bbb, gg);
-				previewForm.picture1.Image = pic_size_small(hh);
-				previewForm.Show();
-			}
-
-			if (this.Text == "Cursor")
-			{
-				ImageTab ttabb = (ImageTab)tab_control.SelectedTab;
-				ImageTab t = (ImageTab)ttabb;
-				t.pc.Invalidate();
-				Bitmap output0 = reform_24bppRgb(t.pc.Image);
-				ExtractChannel filter001 = new ExtractChannel(2);
-				t.pc.Image = (Bitmap)filter001.Apply(output0);
-			}
-		}
-		catch(Exception ex)
-		{
-				MessageBox.Show("No Region Selected");
-		}
+		extract_channel_RGB(2,
+			new EventHandler(extract_channel_R_rect_CheckedChanged),
+			new EventHandler(extract_channel_R_free_CheckedChanged),
+			new EventHandler(extract_channel_R_btn_Click));
 	}
 
 	private void extract_channel_R_free_CheckedChanged(object who, EventArgs e)
